Reading events out of an update query or an initial events group means fetching one event per native call, by index. Each consumer has to obtain the count, size its own storage and run its own loop, with a signed index for query results and an unsigned one for initial events. A wrong bound there goes straight to native code. Please offer a way to read all plain events of a query, and all events of one initial events group, in a single managed call that keeps native order and handles empty results. The existing bindings must keep working exactly as they do.

The bindings for events are strictly per item. GetEventAt takes a query and an int index and hands back a stream id, an event pointer and a one-byte event type. GetInitialEventAt does the same for a group of initial events, with a uint index, an event pointer and a value type. The counts come from elsewhere: GetResultCount for a query, and the groupSize output of GetInitialEventsGroupAt for a group. Nothing here joins a count to its accessor, so whoever wants all the events has to do that joining by hand.

That joining is small but easy to get wrong. Both accessors return void, so an index past the end is not reported through a return value. The two loops also look alike while differing in index type: one counts in int and the other in uint. A descending uint loop written by habit from the int version never ends, because an unsigned value is never below zero. I want the pairing of count and accessor to live next to the declarations that define it.

I settle on two managed methods in this class, ReadEvents and ReadInitialEventsGroup. A new native entry point that fills arrays in one crossing would save transitions, but it would need an export in PIInterop that I have no grounds to assume. Building on the imports already declared needs nothing new from the native side. The cost is still one native call per event, so this is a gain in convenience and safety of bounds, and I make no speed claim for it.

For the results I use parallel arrays through out parameters. The accessors already return their values as separate outputs, so arrays named after those outputs map onto them directly, and the elements can be passed straight to the native call. A small struct per event would read more nicely, but the two cases carry different fields, with a stream id per event on the query side and one stream id for the whole group on the initial side. ReadEvents returns the count it used; ReadInitialEventsGroup returns nothing, since the caller supplies the size.

Take a query whose GetResultCount is 3. Today a consumer makes that call and then three GetEventAt calls with indexes 0, 1 and 2, storing the outputs itself. With ReadEvents the same four native calls happen in the same order, the method returns 3, and each of the three arrays has length 3 with position 1 holding what index 1 gave. For an initial group with groupSize 2, ReadInitialEventsGroup calls GetInitialEventAt with 0 and 1 and yields two arrays of length 2.

Empty input needs no special branch. A count of 0 or a groupSize of 0 gives zero-length arrays and no accessor call at all, and in the unsigned loop the test of index against groupSize fails at once. If GetResultCount ever returned a negative number, allocating the first array would throw before any accessor is reached; I leave that as it is, because I do not know of a meaning for such a value.

Two limits belong in the comments. ReadEvents only suits a query whose results are plain events, because stream updates and specified-event updates have accessors of their own with different outputs, and the method cannot tell them apart. The pointers are also not copied: they are the ones the accessors hand out, so events from a query are to be decoded before DestructQuery is called on it. The comments on GetResultCount and GetInitialEventsGroupAt, and the opening description, should point to the new methods so that they are found.

All existing imports keep their signatures and entry points, so current callers are unaffected. A test against the native library should compare ReadEvents with a manual GetEventAt loop over the same query, element by element, and do likewise for one initial group. It should also pin down the zero cases: a return of 0 with three empty arrays for an empty query, and two empty arrays for a groupSize of 0.

@@ -4,7 +4,9 @@
  * results it holds, and the …At methods read one result at a time by index until DestructQuery
  * releases it. A separate registration-key group, built by ConstructRegistrationKey, exposes a
  * consumer uid and id and is reset or destroyed through its own calls. Initial events are read
- * through a group count, a group accessor and a per-event accessor.
+ * through a group count, a group accessor and a per-event accessor. ReadEvents and
+ * ReadInitialEventsGroup are managed helpers over these bindings that collect all events of a
+ * query or of one initial events group into arrays.
  */
 using System;
 using System.Security;
@@ -35,7 +37,8 @@
         [DllImport("PIInterop", EntryPoint = "Update_DestructQuery", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void DestructQuery(IntPtr query);
         /// <summary>
-        /// Supplies the count that the index-based accessors below are used with.
+        /// Supplies the count that the index-based accessors below are used with; ReadEvents
+        /// combines it with GetEventAt.
         /// </summary>
         [DllImport("PIInterop", EntryPoint = "Update_GetResultCount", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetResultCount(IntPtr query);
@@ -55,6 +58,23 @@
         public static extern void GetUpdateSpecifiedEventsAt(IntPtr query, int index, out int streamId, out IntPtr oldEventPtr, out byte oldEventType, out IntPtr newEventPtr, out byte newEventType);
         [DllImport("PIInterop", EntryPoint = "Update_GetEventAt", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void GetEventAt(IntPtr query, int index, out int streamId, out IntPtr eventPtr, out byte eventType);
+        /// <summary>
+        /// Reads all results of a query of plain events into parallel arrays, in index order, and
+        /// returns their count. The event pointers are those GetEventAt hands out, so they are to
+        /// be decoded before DestructQuery is called.
+        /// </summary>
+        public static int ReadEvents(IntPtr query, out int[] streamIds, out IntPtr[] eventPtrs, out byte[] eventTypes)
+        {
+            int count = GetResultCount(query);
+            streamIds = new int[count];
+            eventPtrs = new IntPtr[count];
+            eventTypes = new byte[count];
+            for (int index = 0; index < count; index++)
+            {
+                GetEventAt(query, index, out streamIds[index], out eventPtrs[index], out eventTypes[index]);
+            }
+            return count;
+        }
         [DllImport("PIInterop", EntryPoint = "Update_GetStreamUpdateAt", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern void GetStreamUpdateAt(IntPtr query, int index, out int streamId, out IntPtr namePtr, out int updateType);
         [DllImport("PIInterop", EntryPoint = "Update_GetDigitalUpdateAt", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
@@ -73,10 +93,25 @@
         public static extern void GetInitialEventAt(IntPtr events, uint index, out IntPtr eventPtr, out byte valueType);
         /// <summary>
         /// Index and groupSize are unsigned; the returned event group pointer and its size are what
-        /// GetInitialEventAt reads from, one uint index at a time.
+        /// GetInitialEventAt reads from, one uint index at a time, and what ReadInitialEventsGroup
+        /// takes to read the whole group.
         /// </summary>
         [DllImport("PIInterop", EntryPoint = "Update_GetInitialEventsGroupAt", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetInitialEventsGroupAt(IntPtr streamIds, IntPtr errors, IntPtr initialEvents, uint index, out int streamId, out IntPtr eventGroupPtr, out uint groupSize);
+        /// <summary>
+        /// Reads all events of one initial events group into parallel arrays, in index order. The
+        /// group pointer and size must come from the same GetInitialEventsGroupAt call; the event
+        /// pointers are those GetInitialEventAt hands out.
+        /// </summary>
+        public static void ReadInitialEventsGroup(IntPtr eventGroupPtr, uint groupSize, out IntPtr[] eventPtrs, out byte[] valueTypes)
+        {
+            eventPtrs = new IntPtr[groupSize];
+            valueTypes = new byte[groupSize];
+            for (uint index = 0; index < groupSize; index++)
+            {
+                GetInitialEventAt(eventGroupPtr, index, out eventPtrs[index], out valueTypes[index]);
+            }
+        }
         /// <summary>
         /// The name crosses as bytes plus length and the guid as a pointer; the resulting key
         /// pointer is what GetConsumerUid, GetConsumerId, ResetRegistrationKey and
